A wizard page cannot change its button captions or its "last page" status while it is being shown and expect the wizard to follow. The caption properties and IsFinish are plain fields that tell nobody when they change. Only the Back/Next flags announce their changes. A page that relabels Next to "Valider" mid-step, or becomes the final step after some input, leaves the buttons stale. Pages should announce caption and finish-state changes the same way they announce the Allow flags. Page authors also need a way to set several captions with a single notification and to restore the default captions.

Today the page base class has two kinds of state. AllowBack and AllowNext compare the incoming value with the field. When the value differs, they store it and raise AllowBackChanged or AllowNextChanged, and the wizard subscribes to both when a step is added. The four caption properties, CustomBackCaption, CustomCloseCaption, CustomNextCaption and CustomFinishCaption, just assign their backing field. IsFinish does the same. The comment above the captions says so openly: they are plain fields, and changing one raises no event.

The wizard reads all of this state when it lays out its buttons. The left button's text comes from CustomCloseCaption or CustomBackCaption, and the right button's text comes from CustomFinishCaption or CustomNextCaption depending on IsFinish. It also reads IsFinish when deciding whether Next means finish. That layout probably runs only on page changes and on the two Allow events. So a page that changes a caption or IsFinish while it is displayed has no way to get the buttons redrawn. Take a page that sets CustomNextCaption to "Valider" in response to a checkbox. The field changes, nothing fires, and the button keeps saying "Suivant" until the user leaves and comes back. Setting IsFinish to true after some input works the same way: the wizard's next-button logic would read the new value on the next click, but the label still reads "Suivant" instead of "Terminer".

The fix is to bring captions and IsFinish under the same contract the Allow flags already follow: compare, store, and raise an event only on a real change. I add two events using the existing StateChangedEventHandler delegate, since the class already invokes it as (this, new System.EventArgs()). CaptionsChanged covers all four captions, and IsFinishChanged covers the finish flag.

I considered one event per caption, mirroring one event per Allow flag. The consumer, though, will do the same thing whichever caption changes: recompute both button texts. Four separate events would mean four subscriptions in the wizard for no gain. They would also make the batch case worse, because setting Back and Next together would fire twice. A single CaptionsChanged event matches how the captions are consumed.

IsFinish gets its own event because it is not a caption. It changes which caption the right button uses, and the wizard's Next handling reads it as well. A subscriber may want to treat it differently from a pure relabel, so merging it into CaptionsChanged would blur that.

Raising goes through two protected virtual methods, OnCaptionsChanged and OnIsFinishChanged. The existing Allow setters raise inline. For the new events, though, a derived page, or the wizard itself since it derives from this class, can reasonably want to react without subscribing to its own event. The On-method pattern is the usual WinForms way to allow that, and it keeps each setter short. I leave the Allow setters as they are, because touching them adds nothing to this task.

For batching I add SetCaptions(back, close, next, finish). It updates every caption whose argument is non-null and differs from the current value, then raises CaptionsChanged once if anything changed. Null means "leave this one alone". That lets a page call SetCaptions(null, null, "Valider", "Envoyer") without restating the Back and Close labels. This differs from the property setters, which still accept null and store it as before. I keep that difference on purpose: the properties must keep behaving as they do for existing callers apart from the new event, and the null-skips rule is documented on the method.

RestoreDefaultCaptions hands the four defaults to SetCaptions. To avoid repeating the literal strings, I lift "Précédent", "Fermer", "Suivant" and "Terminer" into private constants and initialise the fields from them. Every page still starts with exactly the same captions as today. I deliberately do not call RestoreDefaultCaptions from Reset. Reset is a virtual hook that pages override, and the wizard calls step.Reset() on its steps. Making the base Reset touch the captions would change what every existing Reset does and could fire CaptionsChanged during a reset sequence nobody expects. Pages that want it can call it from their own override.

Here is an example under the current lines. A page created with defaults sets CustomNextCaption = "Valider". The field becomes "Valider", no event is raised, and any listener stays unaware. Under the new lines, the same assignment stores "Valider" and raises CaptionsChanged once. Assigning "Valider" again compares equal and raises nothing, just as setting AllowNext to its current value raises nothing. A second example starts from the defaults and calls SetCaptions("Précédent", null, "Valider", "Envoyer"). Back is unchanged because the value is equal, Close is skipped because it is null, and Next and Finish change, so exactly one CaptionsChanged fires. Calling RestoreDefaultCaptions afterwards puts Next and Finish back and fires once more. Calling it again fires nothing.

For IsFinish, setting true on a fresh page goes from false to true and raises IsFinishChanged. Setting true again raises nothing. Today neither assignment is observable.

Edge cases: string comparison with != is ordinal value equality in C#, so "suivant" and "Suivant" count as different, which is right for a label. Setting a caption from null to null compares equal and stays silent, and setting it from a value to null is a change and raises the event. Events fire after the field is stored, so a handler that reads the property sees the new value. That matches the ordering in the Allow setters.

AutoNext still writes allowNext directly, and its comment still describes that accurately. It is outside this task and stays untouched. The class summary currently says only the Allow flags raise change events, so I update it to mention captions and IsFinish. The captions' comment, which explicitly says no event is raised, must go, because it becomes false.

Compatibility: every existing member keeps its name, type and default. The wizard's current reads of the captions, AllowBack, AllowNext, AutoNext and IsFinish get the same values as before. The direct construction of a bare WizardUserControl elsewhere in the program is unaffected. The only observable difference is that assignments which change a caption or IsFinish now invoke subscribers, and today there are none for these new events. The wizard derives from this class, so I should still check that it does not already declare a member named CaptionsChanged, IsFinishChanged, SetCaptions or RestoreDefaultCaptions. That probably isn't the case, but a clash would become a hiding warning or an error. Subscribing the wizard to the new events and refreshing its buttons is the natural follow-up there, but it belongs to the wizard and not to the page base.

Tests should pin down several things. A changed caption raises CaptionsChanged exactly once, and re-assigning the same value raises nothing. SetCaptions with several differing arguments raises once, skips null arguments, and raises nothing when every argument is null or equal. RestoreDefaultCaptions returns all four captions to their original texts. IsFinish raises only on an actual transition, in both directions. A fresh page still reports the same four default captions, with IsFinish false.

@@ -8,20 +8,25 @@
 {
     /// <summary>
     /// Base page for a wizard: pages override the DoBefore hooks and Reset, and set the Allow
-    /// flags, whose changes are raised as events.
+    /// flags, the button captions and IsFinish, whose changes are raised as events.
     /// </summary>
     public class WizardUserControl : System.Windows.Forms.UserControl
     {
         #region Propriétés publiques
         /// <summary>
-        /// The captions are plain fields; changing one raises no event.
+        /// Changing a caption raises CaptionsChanged, so the wizard can refresh its buttons while
+        /// the page is shown. Setting the same value again raises nothing.
         /// </summary>
         public string CustomBackCaption
         {
             get { return this.customBackCaption; }
             set
             {
-                this.customBackCaption = value;
+                if (this.customBackCaption != value)
+                {
+                    this.customBackCaption = value;
+                    this.OnCaptionsChanged();
+                }
             }
         }
 
@@ -30,7 +35,11 @@
             get { return this.customCloseCaption; }
             set
             {
-                this.customCloseCaption = value;
+                if (this.customCloseCaption != value)
+                {
+                    this.customCloseCaption = value;
+                    this.OnCaptionsChanged();
+                }
             }
         }
 
@@ -39,7 +48,11 @@
             get { return this.customNextCaption; }
             set
             {
-                this.customNextCaption = value;
+                if (this.customNextCaption != value)
+                {
+                    this.customNextCaption = value;
+                    this.OnCaptionsChanged();
+                }
             }
         }
 
@@ -48,8 +61,51 @@
             get { return this.customFinishCaption; }
             set
             {
-                this.customFinishCaption = value;
-            }
+                if (this.customFinishCaption != value)
+                {
+                    this.customFinishCaption = value;
+                    this.OnCaptionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets several captions at once and raises CaptionsChanged a single time, only if at
+        /// least one caption actually changes. A null argument leaves that caption as it is.
+        /// </summary>
+        public void SetCaptions(string back, string close, string next, string finish)
+        {
+            bool changed = false;
+            if (back != null && back != this.customBackCaption)
+            {
+                this.customBackCaption = back;
+                changed = true;
+            }
+            if (close != null && close != this.customCloseCaption)
+            {
+                this.customCloseCaption = close;
+                changed = true;
+            }
+            if (next != null && next != this.customNextCaption)
+            {
+                this.customNextCaption = next;
+                changed = true;
+            }
+            if (finish != null && finish != this.customFinishCaption)
+            {
+                this.customFinishCaption = finish;
+                changed = true;
+            }
+            if (changed)
+                this.OnCaptionsChanged();
+        }
+
+        /// <summary>
+        /// Restores the four default captions, raising CaptionsChanged once if any was different.
+        /// </summary>
+        public void RestoreDefaultCaptions()
+        {
+            this.SetCaptions(DefaultBackCaption, DefaultCloseCaption, DefaultNextCaption, DefaultFinishCaption);
         }
 
 
@@ -119,15 +175,29 @@
         public bool IsFinish
         {
             get { return this.isFinish; }
-            set { this.isFinish = value; }
+            set
+            {
+                // Raises IsFinishChanged only on an actual change, like the Allow flags.
+                if (this.isFinish != value)
+                {
+                    this.isFinish = value;
+                    this.OnIsFinishChanged();
+                }
+            }
         }
 
         public event StateChangedEventHandler AllowBackChanged;
         public event StateChangedEventHandler AllowNextChanged;
-        private string customBackCaption = "Précédent";
-        private string customCloseCaption = "Fermer";
-        private string customNextCaption = "Suivant";
-        private string customFinishCaption = "Terminer";
+        public event StateChangedEventHandler CaptionsChanged;
+        public event StateChangedEventHandler IsFinishChanged;
+        private const string DefaultBackCaption = "Précédent";
+        private const string DefaultCloseCaption = "Fermer";
+        private const string DefaultNextCaption = "Suivant";
+        private const string DefaultFinishCaption = "Terminer";
+        private string customBackCaption = DefaultBackCaption;
+        private string customCloseCaption = DefaultCloseCaption;
+        private string customNextCaption = DefaultNextCaption;
+        private string customFinishCaption = DefaultFinishCaption;
         private bool allowBack = true;
         /// <summary>
         /// Pages start with Back and Next enabled, AutoNext off and IsFinish false.
@@ -169,6 +239,24 @@
         /// </summary>
         public virtual void Reset()
         {
+        }
+
+        /// <summary>
+        /// Raises CaptionsChanged; called after a caption has been stored.
+        /// </summary>
+        protected virtual void OnCaptionsChanged()
+        {
+            if (this.CaptionsChanged != null)
+                this.CaptionsChanged(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Raises IsFinishChanged; called after IsFinish has been stored.
+        /// </summary>
+        protected virtual void OnIsFinishChanged()
+        {
+            if (this.IsFinishChanged != null)
+                this.IsFinishChanged(this, new System.EventArgs());
         }
 
         /// <summary>
